Mines from the spawner can land on top of each other or touch. Each position is drawn at random inside the spawn area, and nothing checks where the live mines already are. In a small area, or once a few mines are out, they bunch together and whole stretches of the arena stay empty.

I'd like designers to be able to set a minimum ground distance between a new mine and any live mine. A spawn should try a few spots before giving up. If the area is too crowded, that spawn is skipped, not forced onto a bad spot. With no spacing set, spawning should work exactly as it does today.

Today each mine in a batch is placed by `SpawnWithinGrid`. It picks a grid line along X with `UnityEngine.Random.Range(0, m_gridX.Length - 1)` and draws a float between that line and the next. It does the same along Z, builds `new Vector3(x, 0, z)` and hands it to `PoolBoss.SpawnInPool`. The only thing that limits placement is the cap check in `UpdateCoroutine`, which recounts `FindObjectsOfType(typeof(TrapMine))` before every spawn. Nothing looks at where those counted mines are. Two draws can land a few centimetres apart, and mines can stack.

The coroutine already finds the live mines to count them, once per mine in the batch. So the positions I need are already in hand at the moment of spawning. Today the array is thrown away after `.Length`. I will keep the array in a local `liveMines`, take the count from it, and pass it into `SpawnWithinGrid`. That way the spacing check costs no extra scene search. Because the recount happens right before each spawn, a mine placed earlier in the same batch is probably already active and found by the next search. So mines within one batch also keep their distance from each other.

The new setting is a serialized float `m_minMineSpacing`, defaulting to 0, with a tooltip saying 0 turns the check off. Next to it is `m_maxPlacementAttempts`, defaulting to 10, which bounds how many random points a spawn may try. Both get public properties beside `MinesPerSpawn`, `MaxMines` and `SpawnTime`. Code that sets up spawners, such as the level tests that set `MinesPerSpawn` and `MaxMines`, can then set them the same way.

I split `SpawnWithinGrid` into two methods. `GetPointWithinGrid` holds the existing X and Z draws unchanged and returns the point, Y still fixed at 0. `SpawnWithinGrid(liveMines)` turns the mines into a list of positions, asks for up to `GetPlacementAttempts()` points, and spawns at the first one that passes `IsFarEnoughFromMines`. It returns true if it spawned and false if every attempt failed.

The alternative of retrying until a point fits, with no bound, would hang the coroutine forever once the area fills up. A bounded loop with an honest failure is safer. The other option the code suggests is to mark grid cells as taken and only draw free cells. I reject it. Cells are one unit wide, so that would tie spacing to the grid size. It would also need bookkeeping for mines that get despawned by other means, while the live search already reflects the current scene.

When a spawn fails, the coroutine ends the batch with a `break`, the same way it breaks at the cap. It then falls through to `yield return new WaitForSeconds(m_spawnTime)` as it already does, so the next batch tries again after the usual delay. Other mines may have been cleared by then. Skipping only one mine and carrying on would just repeat the same failed search for the rest of the batch in an area already shown to be crowded.

Distance is measured on the ground plane only, using X and Z. New mines are always placed at Y 0. But the live search counts every `TrapMine` in the scene, and some may come from other sources at other heights. A height difference should not let two mines overlap when seen from above. I compare squared distances against `m_minMineSpacing * m_minMineSpacing`, so no square root is needed.

The default path must not change. When `m_minMineSpacing` is 0 or less, `GetPlacementAttempts` returns 1 and `IsFarEnoughFromMines` returns true at once. So exactly one point is drawn with the same four `Random.Range` calls in the same order, and the mine is always spawned. The random sequence, and so any seeded layout, stays the same as before. A negative spacing behaves like 0. An attempt count below 1 is raised to 1 by `Mathf.Max`, so a misconfigured spawner still tries once and never skips silently.

`FindObjectsOfType` returns `UnityEngine.Object[]`. Since the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so I write `UnityEngine.Object` in full, the same way the file already writes `UnityEngine.Random`. To read a position, I cast each entry `as Component`. `TrapMine` is fetched with `GetComponent<TrapMine>()` here, so it is a component, and the cast gives its `transform`. Any entry that is not a component is skipped and not trusted. Pooled mines that are despawned are probably inactive, and the default search probably skips inactive objects. So spacing is kept only from mines that are really out in the level.

`SpawnWithinBoxCollider` is the other placement path. Nothing in this class calls it now, but it places mines just as blindly. I give it the same loop and make it return bool too, so whichever path gets wired up later respects the setting. It does its own `FindObjectsOfType` because it has no array passed in. Inside the loop its `GetPointInCollider` call, with the 1.5 to 2.0 offset, stays as it is.

The header comment describes the coroutine as counting mines and spawning up to the per-spawn count. I extend it to say that each spawn keeps the minimum spacing from live mines and that a batch ends early when no spot is found. The comment about recounting before each spawn stays correct and is left alone.

Take the 4 by 10 collider that the scene setup adds. Assuming it sits at the origin, its bounds run from X −2 to 2 and Z −5 to 5. That gives grid lines −2 through 2 along X and −5 through 5 along Z. Say spacing is 1.5, one live mine sits at (0.3, 0, 1.2), and the first draw is (0.9, 0, 1.8). Then dx is 0.6 and dz is 0.6, and the squared distance 0.72 is below 2.25, so the point is rejected. Today that mine would be spawned overlapping the first. If the second draw is (1.9, 0, −3.0), then dx is 1.6 and dz is −4.2, the squared distance 20.2 is well above 2.25, and the mine spawns there. With spacing left at 0, the first draw (0.9, 0, 1.8) is used just as it is today.

A crowded case shows the failure path. If the spacing is set to 20 in that same area, no point can be 20 units from a mine already in it. After the first mine, all ten attempts fail. `SpawnWithinGrid` returns false, the batch breaks, and the coroutine waits `m_spawnTime` instead of looping forever or forcing the mine in.

Tests should pin three things. First, with spacing 0 and the existing `MinesPerSpawn = 2` and `MaxMines = 3` setup, the count and timing of spawned mines are the same as before. Second, with a positive spacing, no two live mines ever end up closer than that distance on X and Z. Third, with a spacing larger than the area, exactly one mine spawns and the spawner keeps running without stalling a frame.

@@ -2,8 +2,10 @@
  * Spawns mines from a pool at random spots inside this object's box collider, one batch at a time,
  * until a cap on live mines is reached. Awake builds integer grid lines along X and Z from the
  * collider bounds. StartSpawning runs a coroutine that counts the existing mines, spawns up to the
- * per-spawn count, and waits the spawn time between batches. StopSpawning clears the flag and
- * stops the coroutine by name, which matches how StartSpawning starts it.
+ * per-spawn count, and waits the spawn time between batches. Each spawn can keep a minimum ground
+ * distance from every live mine; it tries a bounded number of random points, and when none fits
+ * the rest of the batch is skipped. StopSpawning clears the flag and stops the coroutine by name,
+ * which matches how StartSpawning starts it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
     [Tooltip("Mine prefab to spawn")]
     [SerializeField]
     private GameObject m_minePrefab = null;
+
+    [Tooltip("Minimum distance on the ground plane between a new mine and any live mine (0 disables the check)")]
+    [SerializeField]
+    private float m_minMineSpacing = 0.0f;
+
+    [Tooltip("How many random points to try before giving up on placing a mine")]
+    [SerializeField]
+    private int m_maxPlacementAttempts = 10;
 
     private float m_currentTime = 0;
     /// <summary>
@@ -62,10 +72,14 @@
                 {
                     // Recounted before each spawn so a batch stops at the cap. With a cap of 5, 3
                     // live mines and a batch of 4, at most two are spawned.
-                    spawnedMines = FindObjectsOfType(typeof(TrapMine)).Length;
+                    UnityEngine.Object[] liveMines = FindObjectsOfType(typeof(TrapMine));
+                    spawnedMines = liveMines.Length;
                     if (spawnedMines >= m_maxMines)
 			            break;
-                    SpawnWithinGrid();
+                    // If no spot far enough from the live mines turns up, the area is crowded, so
+                    // the rest of the batch is skipped and the next batch tries again.
+                    if (!SpawnWithinGrid(liveMines))
+                        break;
                 }
 
                 yield return new WaitForSeconds(m_spawnTime);
@@ -93,7 +107,24 @@
         StopCoroutine("UpdateCoroutine");
     }
 
-    private void SpawnWithinGrid()
+    private bool SpawnWithinGrid(UnityEngine.Object[] liveMines)
+    {
+        List<Vector3> minePositions = GetMinePositions(liveMines);
+        int attempts = GetPlacementAttempts();
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 randomPoint = GetPointWithinGrid();
+            if (IsFarEnoughFromMines(randomPoint, minePositions))
+            {
+                PoolBoss.SpawnInPool(m_minePrefab.transform, randomPoint, Quaternion.identity);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Vector3 GetPointWithinGrid()
     {
         // The integer Random.Range excludes its maximum, so this picks a grid line from the first
         // to the second-last. A point is then drawn between that line and the next one, which
@@ -121,14 +152,67 @@
         }
 
         // Y is fixed at 0, so mines sit on the world ground plane whatever the collider's height.
-        Vector3 randomPoint = new Vector3(x, 0, z);
-        PoolBoss.SpawnInPool(m_minePrefab.transform, randomPoint, Quaternion.identity);
-    }
-
-    private void SpawnWithinBoxCollider()
-    {
-        Vector3 randomPoint = GetPointInCollider(m_cachedCollider as BoxCollider, UnityEngine.Random.Range(1.5f, 2.0f));
-        PoolBoss.SpawnInPool(m_minePrefab.transform, randomPoint, Quaternion.identity);
+        return new Vector3(x, 0, z);
+    }
+
+    private bool SpawnWithinBoxCollider()
+    {
+        List<Vector3> minePositions = GetMinePositions(FindObjectsOfType(typeof(TrapMine)));
+        int attempts = GetPlacementAttempts();
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 randomPoint = GetPointInCollider(m_cachedCollider as BoxCollider, UnityEngine.Random.Range(1.5f, 2.0f));
+            if (IsFarEnoughFromMines(randomPoint, minePositions))
+            {
+                PoolBoss.SpawnInPool(m_minePrefab.transform, randomPoint, Quaternion.identity);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int GetPlacementAttempts()
+    {
+        // Without a spacing rule every point is accepted, so a single draw is enough.
+        if (m_minMineSpacing <= 0.0f)
+            return 1;
+
+        return Mathf.Max(1, m_maxPlacementAttempts);
+    }
+
+    private static List<Vector3> GetMinePositions(UnityEngine.Object[] liveMines)
+    {
+        List<Vector3> positions = new List<Vector3>(liveMines.Length);
+        for (int index = 0; index < liveMines.Length; index++)
+        {
+            Component mine = liveMines[index] as Component;
+            if (mine != null)
+                positions.Add(mine.transform.position);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Checks the distance on the ground plane only (X and Z), so mines at other heights still
+    /// count as neighbours when seen from above.
+    /// </summary>
+    private bool IsFarEnoughFromMines(Vector3 point, List<Vector3> minePositions)
+    {
+        if (m_minMineSpacing <= 0.0f)
+            return true;
+
+        float minSqrDistance = m_minMineSpacing * m_minMineSpacing;
+        for (int index = 0; index < minePositions.Count; index++)
+        {
+            float dx = point.x - minePositions[index].x;
+            float dz = point.z - minePositions[index].z;
+            if (dx * dx + dz * dz < minSqrDistance)
+                return false;
+        }
+
+        return true;
     }
 
     private void ConstructSets()
@@ -204,6 +288,32 @@
         }
     }
 
+    public float MinMineSpacing
+    {
+        get
+        {
+            return m_minMineSpacing;
+        }
+
+        set
+        {
+            m_minMineSpacing = value;
+        }
+    }
+
+    public int MaxPlacementAttempts
+    {
+        get
+        {
+            return m_maxPlacementAttempts;
+        }
+
+        set
+        {
+            m_maxPlacementAttempts = value;
+        }
+    }
+
     public TrapMine GetMinePrefabScript()
     {
         return m_minePrefab.GetComponent<TrapMine>();
